The allocation form repeats itself in several places. Each plain grid column is a multi-line block that differs only in its field name and caption. The Add and Select handlers end with the same save-then-reload step, and both refresh methods carry the same rule of clearing the grid and showing the error. Any change to one of these rules has to be made in every copy, and a missed copy goes unnoticed. Each rule should be stated once. Columns, captions, widths, messages, refresh behaviour and the public methods must stay exactly as they are.

The constructor describes the grid columns by creating a list called `colSettings`, adding one `IntializeGrid` at a time, and passing the list to `Initialize`. It then assigns a new list to the same variable for the right grid. Five of the six columns are plain: they set `Width` to 100, a `NameEnglishCol` and a `NameFarsiCol`, and nothing else. Each of those columns costs six lines, and only two values in them carry information.

The sixth column is the checkbox, `IsSelectedCol`. It also sets `CanEdit = true` and `ColumnType = JanusColumnType.CheckBox`, and the comment above it says that it is the only editable column. In the present layout this difference is easy to overlook, because the block looks almost like its neighbours. Once the plain columns shrink to one line each, the checkbox column stands out as the exception that it is.

The second repetition is in the button handlers. `BtnSelect` ends by calling `Save(lst2)` and then `RefresgDgKala()` if the result is true. `BtnAdd` ends with the same test on `Save(f.lstSelectedID)`. The header comment describes this as one rule, namely that the right grid reloads only if `Save` succeeds, yet the code states it twice. If the reload ever has to do more, both handlers need the same change.

The third repetition is in `RefresgDgVisitor` and `RefresgDgKala`. Both open a connection, assign a list to a grid's `DataSource` inside a `try`, and in the `catch` set that `DataSource` to null and call `OkErrorMessage.ShowMessage(ex)`. The reason for clearing, that the grid must not show data left over from an earlier load, is written down only in `RefresgDgVisitor`. Someone who reads only `RefresgDgKala` gets no explanation.

For the columns I add a small static method, `GridColumn`, which takes the field name and the caption and returns an `IntializeGrid` with the width of 100. The two lists can then be written in place as collection initializers, and the reused `colSettings` variable goes away. Each grid still receives its own `List<IntializeGrid>`, so whatever `Initialize` does with the list it is given, the two grids do not share one.

I considered giving `GridColumn` optional parameters for `CanEdit` and `ColumnType`, so that the checkbox could use it too. That would force me to pick a default for `ColumnType`, whereas the plain columns at present leave that property unset. The right default is whatever `IntializeGrid` itself uses, and I prefer not to restate it here. The checkbox therefore keeps its full object initializer inside the list, and the plain columns still leave both properties alone.

For the handlers I add `SaveAndReloadGoods`, which takes the `List<int>`, calls `Save`, and calls `RefresgDgKala` only on a true result. The alternative is to put the reload inside `Save`. I reject that because `Save` has one job, storing the list and reporting success, and its bool result is a clear contract. Mixing a grid reload into it would also put the reload near its error handling, where a failed reload could be confused with a failed save.

For the refresh methods I add `FillOrClear`, which takes two `Action` delegates, one that fills the grid and one that clears it. A helper that took the grid and a loader function would read a little shorter, but its signature would have to name the grid's control type, the connection type and the type of `DataSource`. With plain actions, each assignment to `DataSource` stays in the method that knows the grid, and the helper needs no knowledge of those types.

The scope of the `try` matters here. At present `GetCnn()` is called before the `try`, so an exception from it leaves the method instead of being shown in a message. I keep `using var cnn = GetCnn();` in both methods, ahead of the call to `FillOrClear`, so that this stays true. The lambda captures `cnn`, which is safe because `FillOrClear` runs it immediately and returns before the connection is disposed. In `RefresgDgKala`, `Taf_ID` is likewise still read before the guarded part.

The order on failure has to stay the same as well. The present `catch` blocks set `DataSource` to null first and show the message second, so the stale rows are already gone while the message is open. `FillOrClear` calls `clear()` and then `OkErrorMessage.ShowMessage(ex)`, which is the same order. The assignment to `DataSource` is still inside the guarded part, so an exception thrown while binding is handled just like one thrown while loading.

Take the `CodeStr` column as an example. Under the present lines it becomes an `IntializeGrid` with `Width` 100, `NameEnglishCol` "CodeStr" and `NameFarsiCol` "کد کالا", and it is second in the right grid's list. Under the new lines, `GridColumn("CodeStr", "کد کالا")` returns an object with those same three values, and it is still second, after the checkbox. The right grid gets five columns either way, and the left grid gets its single `Title` column.

Now take rows 3 and 7 checked in the right grid. `lst2` is [3, 7] both today and afterwards. Today `BtnSelect` passes it to `Save` and, on true, calls `RefresgDgKala`. Afterwards it passes the list to `SaveAndReloadGoods`, which makes the same two calls in the same order. If `Save` returns false, neither version reloads. `BtnAdd` follows the same path with `f.lstSelectedID`, and the search form is still alive during the reload because its `using` scope ends with the handler.

One comment needs attention. The header says that both buttons pass an ID list to `Save`, which is no longer literally true once they go through `SaveAndReloadGoods`, so I reword that sentence to name the new step and keep the rule about success. The comment above `lst2`, which says what `Save` receives, still holds. The explanation for clearing the grid moves to `FillOrClear`, where it covers both grids.

`RefresgDgVisitor` and `RefresgDgKala` are public, so their names and signatures stay. I also know that a test project creates this form with its parameterless constructor inside a `using`, and that keeps compiling and working. A useful test would pin down the column names, captions and order handed to each grid, and that only `IsSelectedCol` is editable. A second one would check that a failing load leaves the grid's `DataSource` null, although that probably needs a way to replace the data layer and the message box.

@@ -3,8 +3,8 @@
  * row's Taf_ID. Load fills the left grid, and Shown then fills the right grid, because
  * RefresgDgKala does nothing until FormShown is true. The Add button (goods picked in
  * frmSearchKalaAdvance) and the Select button (checked rows in the right grid) both pass an ID
- * list to Save. Save writes the list for the current left row, and the right grid reloads only if
- * Save succeeds.
+ * list to SaveAndReloadGoods. It calls Save, which writes the list for the current left row, and
+ * reloads the right grid only if Save succeeds.
  */
 using System.Windows.Forms;
 using ALSARIA.Controls;
@@ -28,50 +28,23 @@
         InitializeComponent();
         // The left grid shows only Title; Taf_ID is read from its current row later, by Save and
         // RefresgDgKala.
-        var colSettings = new List<IntializeGrid>();
-        colSettings.Add(new IntializeGrid
-        {
-            Width = 100,
-            NameEnglishCol = "Title",
-            NameFarsiCol = "کد *",
+        ucGridJanusProperty1.Initialize(new List<IntializeGrid> { GridColumn("Title", "کد *") });
+        // The right grid starts with an editable checkbox column, the only column marked CanEdit.
+        ucGridJanusProperty2.Initialize(new List<IntializeGrid>
+        {
+            new IntializeGrid
+            {
+                Width = 100,
+                NameEnglishCol = "IsSelectedCol",
+                NameFarsiCol = " ",
+                CanEdit = true,
+                ColumnType = JanusColumnType.CheckBox
+            },
+            GridColumn("CodeStr", "کد کالا"),
+            GridColumn("Title", "نام کالا"),
+            GridColumn("FactorSaleOnDepreciationRate", "قیمت فروش مساقطعی"),
+            GridColumn("FactorSaleRate", "قیمت فروش"),
         });
-        ucGridJanusProperty1.Initialize(colSettings);
-        // The right grid starts with an editable checkbox column, the only column marked CanEdit.
-        colSettings = new List<IntializeGrid>();
-        colSettings.Add(new IntializeGrid
-        {
-            Width = 100,
-            NameEnglishCol = "IsSelectedCol",
-            NameFarsiCol = " ",
-            CanEdit = true,
-            ColumnType = JanusColumnType.CheckBox
-        });
-        colSettings.Add(new IntializeGrid
-        {
-            Width = 100,
-            NameEnglishCol = "CodeStr",
-            NameFarsiCol = "کد کالا",
-        });
-
-        colSettings.Add(new IntializeGrid
-        {
-            Width = 100,
-            NameEnglishCol = "Title",
-            NameFarsiCol = "نام کالا",
-        });
-        colSettings.Add(new IntializeGrid
-        {
-            Width = 100,
-            NameEnglishCol = "FactorSaleOnDepreciationRate",
-            NameFarsiCol = "قیمت فروش مساقطعی",
-        });
-        colSettings.Add(new IntializeGrid
-        {
-            Width = 100,
-            NameEnglishCol = "FactorSaleRate",
-            NameFarsiCol = "قیمت فروش",
-        });
-        ucGridJanusProperty2.Initialize(colSettings);
         // The grid's select-all box is routed here so that the check state is copied onto the
         // bound rows.
         ucGridJanusProperty2.CheckAllChanged += UcGridJanusProperty2OnCheckAllChanged;
@@ -93,6 +66,19 @@
         ucToolbarProperty1.SetTitle(ButtonType.Select, "تخصیص");
     }
 
+    /// <summary>
+    /// Describes a plain column; only the bound field and the caption differ between them.
+    /// </summary>
+    private static IntializeGrid GridColumn(string fieldName, string caption)
+    {
+        return new IntializeGrid
+        {
+            Width = 100,
+            NameEnglishCol = fieldName,
+            NameFarsiCol = caption,
+        };
+    }
+
     private void UcGridJanusProperty2OnCheckAllChanged()
     {
         if (ucGridJanusProperty2.DataSource == null) return;
@@ -125,10 +111,7 @@
         // Only the checked rows' IDs go to Save. For example, with rows 3 and 7 checked, Save
         // receives [3, 7].
         var lst2 = lst.Where(a => a.Selected).Select(b => b.ID).ToList();
-        if (Save(lst2))
-        {
-            RefresgDgKala();
-        }
+        SaveAndReloadGoods(lst2);
     }
 
     private void BtnAdd(object? a, EventArgs e)
@@ -136,7 +119,15 @@
         using var f = new frmSearchKalaAdvance(true);
         if (f.ShowDialog() != DialogResult.OK) return;
 
-        if (Save(f.lstSelectedID))
+        SaveAndReloadGoods(f.lstSelectedID);
+    }
+
+    /// <summary>
+    /// The right grid is reloaded only after a successful save, so a failure leaves it as it was.
+    /// </summary>
+    private void SaveAndReloadGoods(List<int> lSelectedId)
+    {
+        if (Save(lSelectedId))
         {
             RefresgDgKala();
         }
@@ -177,18 +168,9 @@
     public void RefresgDgVisitor()
     {
         using var cnn = GetCnn();
-        try
-        {
-            var lst = new AllocationGoodsBll(CurrentUser).GetListVisitors(cnn);
-                ucGridJanusProperty1.DataSource = lst;
-        }
-        catch (Exception ex)
-        {
-            // On failure the grid is cleared, so it never shows data left over from an earlier
-            // load.
-            ucGridJanusProperty1.DataSource = null;
-            OkErrorMessage.ShowMessage(ex);
-        }
+        FillOrClear(
+            () => ucGridJanusProperty1.DataSource = new AllocationGoodsBll(CurrentUser).GetListVisitors(cnn),
+            () => ucGridJanusProperty1.DataSource = null);
     }
 
     public void RefresgDgKala()
@@ -198,14 +180,24 @@
         if (!FormShown) return;
         var lTafsiliID = ucGridJanusProperty1.GetCurrentCode("Taf_ID").ToLong();
         using var cnn = GetCnn();
+        FillOrClear(
+            () => ucGridJanusProperty2.DataSource = new AllocationGoodsBll(CurrentUser).GetListVisitorGoods(lTafsiliID, cnn),
+            () => ucGridJanusProperty2.DataSource = null);
+    }
+
+    /// <summary>
+    /// On failure the grid is cleared before the error is shown, so it never shows data left over
+    /// from an earlier load.
+    /// </summary>
+    private static void FillOrClear(Action fill, Action clear)
+    {
         try
         {
-            var lstAllGoods = new AllocationGoodsBll(CurrentUser).GetListVisitorGoods(lTafsiliID, cnn);
-            ucGridJanusProperty2.DataSource = lstAllGoods;
+            fill();
         }
         catch (Exception ex)
         {
-            ucGridJanusProperty2.DataSource = null;
+            clear();
             OkErrorMessage.ShowMessage(ex);
         }
     }
